OutlineLayoutServerLayout raises wrapperDisposed when a stub's ExitActivator drops to 0, but nothing reports the opposite step. A listed stub that goes from 0 to another value raises only firstName, which carries no stub, so a subscriber has to compare snapshots to find out which one came into use.

Please add a static event, wrapperAssigned, that names the stub when this happens, and also when a stub is added with a non-zero ExitActivator. It should fire before firstName, and should stay silent when a stub only moves between two non-zero values. Existing events keep their present timing and order.

StubInputChangedHandler knows two outcomes today. If the sender's ExitActivator is 0, it calls OnDomainStubDeleted and then AttachNode. For any other value it calls AttachNode alone. So a stub that has just received its first input looks exactly like a stub that moved from one input to another, and the event that announces both, firstName, is a plain EventHandler raised with EventArgs.Empty. A subscriber learns that something changed, but not which stub or in which direction.

The cause is that the handler sees only the current value. Reading ExitActivator tells me where the stub is now, not where it was, and the step from 0 to 3 can only be told from the step from 5 to 3 if the earlier state is remembered. IntValueEventArgs may carry some value, but the handler does not use it today, and I would have to check what it means before I could rely on it. I prefer to keep the state in the registry itself.

I will therefore keep a static HashSet, assignedStubs, beside the stubs list, holding the listed stubs that were last seen with a non-zero ExitActivator. HashSet.Add returns true only when the element was absent, which is precisely the question I need answered. The set must be static because the list is: a stub could be added through one instance and removed through another, so per-instance state would drift. It shares the existing lock on stubs, since membership of the list and of the set have to agree.

A dictionary of the last ExitActivator per stub would also work, but it would store numbers that nothing reads. Another option is to raise the new event on every notification with a non-zero value, without any state. That would be shorter, but it would fire for a move from 3 to 5 as well, and subscribers would be back to comparing snapshots themselves.

Take a listed stub at 0 whose ExitActivator becomes 3, then 5, then 0, with one notification each time. Under the present lines the first step raises firstName, the second raises firstName, and the third raises wrapperDisposed followed by firstName. With the new lines the first step raises wrapperAssigned and then firstName, because the stub enters the set. The second still raises firstName alone, because Add returns false. The third raises wrapperDisposed and firstName as before, and the stub leaves the set, so a later input is announced again.

Adding needs the same treatment. A stub passed to UncheckMethod with ExitActivator already at 2 currently raises syncObjectCache and then firstName. It comes into use at that moment, and no later notification would say so, so wrapperAssigned belongs between those two. A subscriber then hears that the stub exists before it hears that the stub has an input. A stub added at 0 raises the same two events as today.

Tracking happens in the lock block that adds the stub and hooks outputLength. If the input changes on another thread at that moment, the handler has to wait for the lock. Whichever of the two sees the non-zero value first gets true from Add, and the other gets false, so the transition is announced once. The events themselves are still raised after the lock is released, which keeps the rule already stated in UncheckMethod.

Removal has to forget the stub, otherwise adding it again with an input would be silent. The list accepts the same stub twice, though, and Remove takes out only one entry, so I clear the set only when no entry is left. There is also the late notification: a handler call may already be under way, or may come from a subscription made by another instance, when the stub is gone from the list. Checking stubs.Contains before adding to the set prevents an unlisted stub from being announced or kept alive there. Such a call still reaches AttachNode, as it does now.

The handler's condition for wrapperDisposed stays a direct test of ExitActivator against 0. A repeated notification at 0 therefore raises wrapperDisposed again, just as it does at present; tying it to the set would quietly change that. The new event goes in the else branch, so one notification never raises both. Function.cs and RehearseMode.cs subscribe to firstName, syncObjectCache and activeManager, and those keep their signatures and relative order. The header comment, which says that any other input change raises firstName alone, has to be corrected.

Tests should record the event sequence for the run from 0 through 3 and 5 back to 0, and for adding a stub at 2 and at 0. They should also remove a stub at 2 and add it again, expecting wrapperAssigned both times, and add one stub twice, expecting it once. Because the registry and its events are static, each test has to remove its stubs and unsubscribe its handlers afterwards.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of PageStreamServerLayout stubs and reports changes to it through
  * static events. Adding or removing a stub updates the list under a lock, hooks or unhooks the
  * stub's outputLength notification, and then raises the added or removed event followed by
- * firstName. When a stub's ExitActivator drops to 0, wrapperDisposed fires before firstName; any
- * other input change raises firstName alone. The list and events are static while senders are
+ * firstName. When a stub's ExitActivator drops to 0, wrapperDisposed fires before firstName. When
+ * a listed stub goes from 0 to another value, or is added with one, wrapperAssigned fires before
+ * firstName. Any other input change raises firstName alone. The list and events are static while senders are
  * instances, so all instances share one registry.
  */
 using System;
@@ -21,6 +22,13 @@
         /// callers iterate a snapshot.
         /// </summary>
         private static readonly List<PageStreamServerLayout> stubs = new List<PageStreamServerLayout>();
+
+        /// <summary>
+        /// The listed stubs whose ExitActivator was last seen as non-zero. Guarded by the lock on
+        /// stubs.
+        /// </summary>
+        private static readonly HashSet<PageStreamServerLayout> assignedStubs = new HashSet<PageStreamServerLayout>();
+
         public static PageStreamServerLayout[] DisconnectAspect
         {
             get
@@ -44,15 +52,20 @@
 
         public void UncheckMethod(PageStreamServerLayout m)
         {
+            bool assigned;
             lock (stubs)
             {
                 stubs.Add(m);
                 // Subscribing inside the lock means a listed stub always has its handler attached.
                 m.outputLength += StubInputChangedHandler;
+                assigned = TrackAssignment(m);
             }
 
             // Events are raised after the lock is released, so handlers run without holding it.
             OnDomainStubAdded(m);
+            // A stub that arrives with an input comes into use right away.
+            if (assigned)
+                OnDomainStubAssigned(m);
             AttachNode();
         }
 
@@ -64,21 +77,49 @@
                 // Removing a stub that is not listed changes nothing, but the removed event and
                 // firstName still fire.
                 stubs.Remove(m);
+                // The list can hold a stub twice, so it is forgotten only with its last entry.
+                if (!stubs.Contains(m))
+                    assignedStubs.Remove(m);
             }
 
             OnDomainStubRemoved(m);
             AttachNode();
         }
 
+        /// <summary>
+        /// Brings assignedStubs in line with the stub's ExitActivator and returns true when the
+        /// stub has just come into use. Must be called with the lock on stubs held.
+        /// </summary>
+        private static bool TrackAssignment(PageStreamServerLayout m)
+        {
+            if (m.ExitActivator == 0)
+            {
+                assignedStubs.Remove(m);
+                return false;
+            }
+
+            // A notification can still arrive after the stub was removed, so only listed stubs
+            // are tracked. Add returns false for a stub that already had an input.
+            return stubs.Contains(m) && assignedStubs.Add(m);
+        }
+
         void StubInputChangedHandler(object sender, IntValueEventArgs e)
         {
             var m = (PageStreamServerLayout)sender;
 
+            bool assigned;
+            lock (stubs)
+                assigned = TrackAssignment(m);
+
             // A stub at 0 also leaves the QuoteReference view, which wrapperDisposed reports
-            // before the general change event.
+            // before the general change event. wrapperAssigned reports the opposite step.
             if(m.ExitActivator == 0)
             {
                 OnDomainStubDeleted(m);
+            }
+            else if (assigned)
+            {
+                OnDomainStubAssigned(m);
             }
 
             AttachNode();
@@ -115,6 +156,16 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "This is an event.")]
+        public static event EventHandler<ControlTypeServerLayout> wrapperAssigned;
+
+        private void OnDomainStubAssigned(PageStreamServerLayout m)
+        {
+            var handler = wrapperAssigned;
+            if (handler != null)
+                handler(this, new ControlTypeServerLayout(m));
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "This is an event.")]
         public static event EventHandler firstName;
 
         public void AttachNode()
